The pull this component applies can only be tuned through one divisor. That leaves designers no way to limit how fast a distant target is dragged in, and no way to keep targets at a distance instead of crowding them onto the center. A zero or negative divisor also throws targets to infinity or NaN positions. The protection check depends on catching an exception from a missing enemy component. I want an optional per-step speed cap and an optional hold radius, both off by default, and a non-positive divisor to mean no pull. Existing setups must behave exactly as they do now.

Today every pull goes through Accrptive. On each stay step it divides the full gap between the center object and the target by keepAcceptive and adds the result to the target's transform. The gap shrinks each step, so the target approaches the center geometrically. The only tuning is that one divisor. A large divisor pulls gently everywhere. A small one snaps a far target across the field in one step, because the first step's size scales with the distance.

That is the first gap. There is no way to say "pull, but never faster than this". A target 20 units away with keepAcceptive 4 jumps 5 units in one physics step, which is effectively a teleport. The second gap is that the pull always ends at the center. There is no way to gather targets into a ring around the center, so everything piles onto one point. Both are natural things to want from a pull field, and the divisor alone cannot express either.

The third problem is the divisor itself. Nothing stops keepAcceptive from being zero or negative. Zero turns any non-zero gap into infinity, and a target already at the center into NaN. A negative value pushes targets away and amplifies the gap. Once a transform holds infinity or NaN, it is broken for the rest of the scene. I want a non-positive value to mean "no pull", which is the least surprising reading of an unset divisor.

The last problem is how Accrptive decides whom to pull. It reads beProtected inside a try and falls into the catch when there is no enemy component. That covers the Player and anything else. The catch then repeats the whole pull computation. The intent is documented, but it works through an exception on the common Player path, and the two copies of the math would both need the new limits. I will replace this with an explicit lookup of the enemy component. A target with no component, or with one whose beProtected is false, gets pulled. A protected target is left alone. Unity's overloaded null comparison covers the missing-component case, so behaviour is the same for every target.

The shape I'm going for is a small helper, PullStep, that returns the movement for one step from the target's current position. Accrptive then only handles the protection check and adds the step to the transform. I considered keeping the math inline in the two branches. With a cap, a radius and a divisor guard, that would mean duplicating three conditions. One helper keeps the order of operations explicit in one place.

The order matters. PullStep first returns zero for a non-positive keepAcceptive. If holdRadius is positive, it measures the gap. A target at or inside the radius gets zero movement. A target outside has its gap shortened by the radius along the same direction, so what remains is the distance to the edge of the ring. That remainder is divided by keepAcceptive as before. If maxPullStep is positive and the resulting step is longer, the step is cut to that length in the same direction. Trimming by the radius before dividing makes the target settle on the edge of the ring rather than passing through it. Capping last means the cap limits the actual movement, not some intermediate value.

Both new fields default to zero, and zero or less means "off". With defaults, PullStep returns exactly gap / keepAcceptive, which is today's result. One existing setup uses a center object and keepAcceptive 4. Another uses keepAcceptive 1e6f with acceAfterHit set. Neither touches the new fields, so both keep their current movement. Take a target 8 units from the center with keepAcceptive 4: it moves 2 units now and still moves 2 units after the change. The existing comment's own example also still holds by default: keepAcceptive 10 and a target 10 units away give a 1-unit step, then 0.9. I keep that comment beside the division in the helper.

With the new limits, take a center at the origin, a target at (10, 0), keepAcceptive 10, and holdRadius 2. The gap of length 10 is trimmed to 8, the step is 0.8, and the target lands at 9.2. The remaining distance to the ring then shrinks by a tenth each step toward 2. With holdRadius 0 and maxPullStep 0.5 instead, the uncapped step of 1 is cut to 0.5 along the x axis. A target already at 2 units with holdRadius 2 does not move at all.

Edge cases. The gap is a Vector3, so the radius check includes z, as the current pull does. Objects in this 2D scene probably share z, so that should not matter. When the gap is exactly zero and holdRadius is positive, the length check returns before any division by the length. With holdRadius 0, the zero gap divides cleanly to a zero step, and normalizing is never reached because the step is not longer than the cap. A negative holdRadius or maxPullStep would silently act as zero. I will also clamp both in OnValidate, so the inspector shows the value that is actually in effect instead of a meaningless negative number.

Nothing else in the file needs to change. Both the Player pull under Damage_Boss and the non-attacking Crew pull under Damage_Player already go through Accrptive, so both get the limits. The Finish handling and the acceAfterHit reports in OnTriggerEnter2D do not move anything and stay as they are. The header comment and the keepAcceptive doc comment need to mention the new limits and the meaning of a non-positive divisor. The catch-block comment about the Player disappears with the catch, and its content moves to the explicit check.

A test should pin down five things. Default fields reproduce today's step: 8 units with keepAcceptive 4 gives 2. keepAcceptive 0 leaves the target exactly where it was, with finite coordinates. holdRadius 2 turns a 10-unit gap with divisor 10 into a 0.8 step and leaves a target at 2 units untouched. maxPullStep caps the length while keeping the direction. A protected enemy is never moved, while a target with no enemy component is.

@@ -4,6 +4,8 @@
  * Player and calls GameControle.Stop for Finish. With acceAfterHit set, a Damage_Player entering
  * attacking Crew, Boss, Egg, Exploder or Others reports that position to
  * CaraMove.Acceptive_talens.
+ * Each pull step closes a share of the gap set by keepAcceptive. It can be capped by maxPullStep,
+ * and with holdRadius set, targets settle on a ring of that radius instead of the center.
  */
 using UnityEngine;
 
@@ -14,10 +16,28 @@
     /// </summary>
     public GameObject GameObject;
     /// <summary>
-    /// Divisor for each pull step; larger values pull more gently.
+    /// Divisor for each pull step; larger values pull more gently. Zero or a negative value
+    /// disables the pull instead of throwing targets off to infinity.
     /// </summary>
     public float keepAcceptive;
+    /// <summary>
+    /// Longest distance a target may be moved in one pull step; zero or less leaves the step
+    /// uncapped, so only keepAcceptive decides it.
+    /// </summary>
+    public float maxPullStep;
+    /// <summary>
+    /// Targets this close to the center are left where they are, and farther ones are pulled
+    /// only up to this distance; zero or less pulls them all the way in.
+    /// </summary>
+    public float holdRadius;
     public bool acceAfterHit;
+
+    void OnValidate()
+    {
+        // Negative limits act the same as zero; keep the inspector showing that.
+        if (maxPullStep < 0) maxPullStep = 0;
+        if (holdRadius < 0) holdRadius = 0;
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -82,22 +102,38 @@
 
     void Accrptive(Collider2D collision)
     {
-        try
+        // Targets without an enemy component, such as the Player, are always pulled, while
+        // protected enemies are not.
+        enemy target = collision.GetComponent<enemy>();
+        if (target != null && target.beProtected)
+            return;
+        collision.transform.position += PullStep(collision.transform.position);
+    }
+
+    /// <summary>
+    /// Movement for one pull step of a target at the given position.
+    /// </summary>
+    Vector3 PullStep(Vector3 position)
+    {
+        if (this.keepAcceptive <= 0)
+            return Vector3.zero;
+
+        Vector3 gap = GameObject.transform.position - position;
+        if (this.holdRadius > 0)
         {
-            if (!collision.GetComponent<enemy>().beProtected)
-            {
-                // Each stay step closes 1/keepAcceptive of the remaining gap. With keepAcceptive
-                // 10 and a target 10 units away, the target moves 1 unit, then 0.9, and so on.
-                Vector3 distance = (GameObject.transform.position - collision.transform.position) / this.keepAcceptive;
-                collision.transform.position += distance;
-            }
+            // Only the part of the gap outside the hold radius is closed, so the target
+            // settles on the edge of the radius instead of creeping on to the center.
+            float length = gap.magnitude;
+            if (length <= this.holdRadius)
+                return Vector3.zero;
+            gap = gap * ((length - this.holdRadius) / length);
         }
-        catch
-        {
-            // Reached when the target has no enemy component, such as the Player, so such targets
-            // are always pulled, while protected enemies are not.
-            Vector3 distance = (GameObject.transform.position - collision.transform.position) / this.keepAcceptive;
-            collision.transform.position += distance;
-        }
+
+        // Each stay step closes 1/keepAcceptive of the remaining gap. With keepAcceptive
+        // 10 and a target 10 units away, the target moves 1 unit, then 0.9, and so on.
+        Vector3 step = gap / this.keepAcceptive;
+        if (this.maxPullStep > 0 && step.magnitude > this.maxPullStep)
+            step = step.normalized * this.maxPullStep;
+        return step;
     }
 }
